While extra-comptable affectations are being checked, credit notes and due-date pieces are read from their services on every request, even when the same id has just been read. Currencies do not have this problem. Repeated reads make a check slower than it needs to be, so one rules data supplier should read each credit note or due-date piece it finds only once. Repeated requests to the same supplier may then return the same object, as first read. Failed reads and ids with nothing found must still be tried again, and results must otherwise stay as they are.

The header comment states the imbalance plainly: currencies are cached per instance after the first successful lookup, while credit notes and due-date pieces are fetched from their services on every call. DonnerAvoir builds an AvoirService and returns LireParId directly. DonnerEcheancePiece builds an EcheancePieceService and a one-element list, then calls LireEcheancesPieceParIds. Neither method keeps anything between calls, so the cost grows with the number of requests rather than with the number of distinct documents.

That matters because this class sits in the path of a control. AffectationExtraComptableService passes a new instance of it to AffectationExtraComptableRules.Controler each time an affectation is checked. The rules probably ask for the same credit note or due-date piece from more than one place, although how often still has to be checked there. Each service read is probably a database round trip, which dwarfs the cost of a dictionary lookup.

The instance is the right scope for remembering these reads. It is the scope currencies already use, and with a fresh supplier for each control, nothing carries over from one control to the next. A static cache would save more reads, but it could serve a credit note that has since been modified, and it would need locking. Reading several pieces at once through the list-based call is tempting too, but DonnerEcheancePiece receives only one id, so batching would mean changing what the rules ask for.

I keep the service's BusinessResult in the dictionary rather than the bare entity. If a successful read carries messages, keeping only the entity would lose them from the second request onward. With the whole result kept, each request merges it into a new BusinessResult, so I expect a repeated request to report the same thing as the first. It also means a caller that merges something else into the result it received does not alter the kept one. This assumes Merge leaves its argument untouched, which is probably so but worth confirming.

Only useful reads are kept. A credit note is stored when IsSuccess is true and Value is not null; a due-date piece is stored when IsSuccess is true and the list holds at least one element. A failed read may be transient, and a missing document could appear while the supplier is still alive, so both go back to the service next time. For a failed credit note read, the method still passes on both the merged outcome and whatever Value the service gave.

Take a due-date id E1 that exists and is requested twice on one supplier. At present LireEcheancesPieceParIds runs twice, each time returning a list with Count 1. With the dictionary, the first request runs it and stores the result under E1, and the second finds that entry and goes straight to the Merge and the Count check. For an id E2 with no piece, Count is 0, so nothing is stored and two requests still cause two reads, both ending without a piece. A credit note id requested three times goes from three LireParId calls to one.

The visible consequence is identity and freshness: two requests for the same id on one supplier now hand back the same Avoir or EcheancePiece object, as it was at the first read. Rules that only read these objects are unaffected, and control rules probably do just that, but a rule that modified one would now see its own modification on the next request. Code that holds a supplier across a save would also see the earlier state, so the supplier should stay as short-lived as it is in the affectation service. The header comment has to change as well, since its last sentence would otherwise be false.

A test should pin down that two requests for a found id return the same entity, that a second supplier reads afresh, and that failed or empty reads are repeated. Since both methods construct their services directly, counting reads probably needs an integration test that observes the data layer. Comparing the outcome of the first and second requests, messages included, would guard the choice to keep whole results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extra-comptable affectation rules with the data they look up: currencies, credit
  * notes and due-date pieces. Currencies are cached per instance after the first successful lookup.
- * Credit notes and due-date pieces are fetched from their services on every call.
+ * Credit notes and due-date pieces are cached per instance too, once they have been found. A read
+ * that fails or finds nothing is not kept, so the next call goes back to the service.
  */
 using Lanlavik.CFGIP.General.Production.Avoirs;
 using Lanlavik.CFGIP.General.Tiers;
@@ -20,6 +21,16 @@
         /// Created lazily on the first currency request and kept for the life of this instance.
         /// </summary>
         private Dictionary<string, Devise> _devises;
+
+        /// <summary>
+        /// Successful reads of credit notes, by credit note id, kept for the life of this instance.
+        /// </summary>
+        private readonly Dictionary<Guid, BusinessResult<Avoir>> _avoirs = new Dictionary<Guid, BusinessResult<Avoir>>();
+
+        /// <summary>
+        /// Successful reads of due-date pieces, by piece id, kept for the life of this instance.
+        /// </summary>
+        private readonly Dictionary<Guid, BusinessResult<List<EcheancePiece>>> _echeancesPiece = new Dictionary<Guid, BusinessResult<List<EcheancePiece>>>();
 
         public BusinessResult<Devise> DonnerDevise(string deviseId)
         {
@@ -49,8 +60,22 @@
 
         public BusinessResult<Avoir> DonnerAvoir(Guid avoirId)
         {
-            AvoirService service = new AvoirService();
-            return service.LireParId(avoirId);
+            BusinessResult<Avoir> businessResult = new BusinessResult<Avoir>();
+            BusinessResult<Avoir> businessResult2;
+            if (!_avoirs.TryGetValue(avoirId, out businessResult2))
+            {
+                AvoirService service = new AvoirService();
+                businessResult2 = service.LireParId(avoirId);
+                // Keep only a credit note that was found, so a later call tries again otherwise.
+                if (businessResult2.IsSuccess && businessResult2.Value != null)
+                {
+                    _avoirs.Add(avoirId, businessResult2);
+                }
+            }
+            // The caller gets its own result, so the kept one is never altered from outside.
+            businessResult.Merge(businessResult2);
+            businessResult.Value = businessResult2.Value;
+            return businessResult;
         }
 
         /// <summary>
@@ -61,11 +86,20 @@
         public BusinessResult<EcheancePiece> DonnerEcheancePiece(Guid echeanceId)
         {
             BusinessResult<EcheancePiece> businessResult = new BusinessResult<EcheancePiece>();
-            EcheancePieceService service = new EcheancePieceService();
-            BusinessResult<List<EcheancePiece>> businessResult2 = service.LireEcheancesPieceParIds(new List<Guid>
+            BusinessResult<List<EcheancePiece>> businessResult2;
+            if (!_echeancesPiece.TryGetValue(echeanceId, out businessResult2))
             {
-                echeanceId
-            });
+                EcheancePieceService service = new EcheancePieceService();
+                businessResult2 = service.LireEcheancesPieceParIds(new List<Guid>
+                {
+                    echeanceId
+                });
+                // Keep only a piece that was found, so a later call tries again otherwise.
+                if (businessResult2.IsSuccess && businessResult2.Value.Count > 0)
+                {
+                    _echeancesPiece.Add(echeanceId, businessResult2);
+                }
+            }
             businessResult.Merge(businessResult2);
             if (businessResult.IsSuccess && businessResult2.Value.Count > 0)
             {
